When someone opens a door on the advent calendar, only the client that owns the calendar plays the jingle. Everyone else, often including the player who pressed the button, hears nothing. Nobody is told what the door held: the treat simply drops at the foot of the calendar. If the treat's item cannot be found, the day's door is used up with no drop and no trace at all. Opening a door should ring for everyone nearby, and the player who opened it should see which door it was and what it gave them.

Interact runs on whichever client pressed the button. It invokes "Yule_AdventOpen" with the player ID, and only the owner of the calendar's ZDO acts on that in RPC_Open. The owner advances the door count, stamps the day, picks the treat, instantiates the drop and then calls MobFx_Jingle at the calendar. The comment above that call says it plainly: the jingle plays only on the owner, because every other client has already returned at the IsOwner check. The ZDO carries the door count, so the swing animation in Update reaches every client. The sound and any sense of what happened do not.

In practice the opener and the owner are often different machines. The calendar stays owned by whoever loaded it first, and a second player who walks up and presses E sends the RPC off to that owner. That player sees a door swing open and an item drop, but hears no jingle and gets no message. The owner, who may be across the room, hears a jingle for a door they did not open. On a dedicated server the owner may well be the server itself, and then nobody hears it. That last point is probably true but depends on how ownership is handed out.

The silent failure is a second gap. If ObjectDB has no prefab for the chosen treat, RPC_Open has already written DoorKey and DayKey, so the day's door is spent and nothing drops. The treat names are fixed strings such as "YuleCandyCane" and "Coins". A typo, or a registration that has not happened yet, would burn a day without any sign. The file already warns through Jotunn.Logger.LogWarning when doors are missing from the model, so a warning here fits the existing style.

My plan is to keep the owner as the one authority for picking and dropping and to add two small notifications after the drop. The first is a routed call to everybody that plays the jingle locally on each client. The second is a call to the peer that asked to open the door, carrying the door number, the treat's prefab name and the amount that actually dropped, so that client can show a message.

I considered other approaches. One is to play the jingle in Interact on the pressing client. That client cannot know whether the owner will accept the request, because the owner re-checks OpenedToday and two players pressing on the same day open only one door. A local jingle would ring for a request that gets refused. The second option is to have every client watch DoorKey in Update and jingle when it changes. That would fire on load whenever the stored count differs from what Start posed, and it still could not tell the opener what they got, since the treat is never stored on the ZDO. I do not want to add ZDO keys for this, because the saved format of existing calendars should stay as it is. Routing from the owner right after the drop is the only point where the door, the treat and the real outcome are all known together.

RPC_Open already receives the peer ID of the requester as its sender argument, so the reply can go straight back with InvokeRPC(sender, ...). There is no need to match the player ID against Player.m_localPlayer on every machine. When the owner is also the opener, sender is its own peer ID, and the routed RPC should be handled locally, as routed RPCs to oneself normally are. The jingle goes out with ZNetView.Everybody, which is probably the usual broadcast constant on ZNetView and is worth checking against the game assembly. Both handlers are registered in Awake next to "Yule_AdventOpen", under the same IsValid guard. That means every instance of the piece listens, just as every instance already registers the open request.

The jingle handler ignores its arguments and calls MobFx_Jingle at transform.position plus Vector3.up, the same spot the owner used before. The treat handler builds a title from the localised "$piece_yule_advent" and the door as "n/24", which matches the door counter already shown in the hover text. It then shows the treat's display name and the amount on Player.m_localPlayer through Message with MessageType.Center, the same call Interact uses for the "tomorrow" message. The display name comes from the prefab's ItemDrop and its m_itemData.m_shared.m_name, localised. If the prefab cannot be found on the receiving client, the message falls back to the raw prefab name rather than showing nothing.

The amount sent back is the amount that really dropped. It is the chosen amount when the prefab exists and 0 when it does not. With 0 the opener sees only the door title and no made-up treat line, and the owner logs a warning that names the door and the missing item. The door still counts as opened. I am not changing that ordering, because it would be a behaviour change to the stored state, which this task does not ask for.

Here is one example. Suppose door 23 is opened and the seed stored is 5. The index is (23 * 7 + 5) % 6, which is 166 % 6 = 4, so the treat is "Coins" with amount 20. Today the owner spawns the coins, they stack into one drop of 20, and only the owner hears the jingle. With the new lines the drop is the same, every client hears the jingle, and the opener sees the calendar name with "23/24" and then the coin name with "x20".

A second example is the next day, when the count is 23 and the next door is 24. The branch door == 24 gives "YulePresent" with amount 2. The drop loop is untouched: a present that does not stack drops twice, and one that stacks drops once with SetStack(2). The opener is then told "24/24" with the present's name and "x2".

Nothing a caller relies on changes. The component is still added with AddComponent, and the class keeps its interfaces and public methods. "Yule_AdventOpen" keeps its single long argument, and DoorKey, DayKey and the seed key are read and written exactly as before. The MobFx_Jingle comment stays accurate. The header comment and the comment above the old jingle call do not: the first says the owner only picks and drops, and the second says the jingle is owner-only. Both need rewording to say that the owner now tells every client to ring and tells the opener what dropped.

There are a few edge cases. If Player.m_localPlayer is null on the receiving peer, for example on a server routing its own request, the treat handler simply returns. If ObjectDB is not ready on a client, TreatName returns the prefab name unchanged. Refused requests, such as a second press on the same day or EnvMan missing, return before any of the new calls, so they produce no jingle and no treat message. The opener still gets the "tomorrow" message from Interact when OpenedToday is already true on their side.

A test should pin down four things. With two clients, where the owner is not the opener, both hear the jingle and only the opener gets the treat message with the right door and amount. A second open on the same day produces no second jingle. Temporarily renaming a treat prefab yields the warning, a title-only message and no drop. A calendar saved before the change loads with the same open doors and the same next door.

@@ -5,7 +5,8 @@
 {
     // Twenty-four tiny doors; one opens per day, each dropping a festive treat.
     // All state lives on the piece's ZDO (doors opened so far, and the day last
-    // opened), so every client agrees. The owner picks and drops the treat.
+    // opened), so every client agrees. The owner picks and drops the treat, then
+    // has every client ring the jingle and tells the opener what the door held.
     internal class AdventCalendar : MonoBehaviour, Interactable, Hoverable
     {
         private const string DayKey = "yule_advent_day";
@@ -23,7 +24,13 @@
         {
             _nview = GetComponent<ZNetView>();
             if (_nview != null && _nview.IsValid())
+            {
                 _nview.Register<long>("Yule_AdventOpen", RPC_Open);
+                // Sent by the owner after a door opens: the jingle goes to everybody,
+                // the treat report only to the peer that asked for the door.
+                _nview.Register("Yule_AdventJingle", RPC_Jingle);
+                _nview.Register<int, string, int>("Yule_AdventTreat", RPC_Treat);
+            }
         }
 
         /// <summary>
@@ -163,8 +170,41 @@
                     if (drop != null && drop.m_itemData.m_shared.m_maxStackSize > 1) { drop.SetStack(amount); break; }
                 }
             }
-            // The jingle plays only on the owner, since other clients return at the top.
+            else
+            {
+                // The door still counts as opened; say why nothing dropped.
+                Jotunn.Logger.LogWarning($"Yuletide: advent door {door} holds unknown item {treat}");
+            }
+            // Other clients return at the top, so the owner tells everybody to ring the
+            // jingle and tells the requesting peer what actually dropped (0 if nothing did).
+            _nview.InvokeRPC(ZNetView.Everybody, "Yule_AdventJingle");
+            _nview.InvokeRPC(sender, "Yule_AdventTreat", door, treat, prefab != null ? amount : 0);
+        }
+
+        // Every client rings the jingle where the door was opened.
+        private void RPC_Jingle(long sender)
+        {
             MobFx_Jingle(transform.position + Vector3.up);
+        }
+
+        // Only the peer that opened the door receives this; show them which door it
+        // was and what it held.
+        private void RPC_Treat(long sender, int door, string treat, int amount)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return;
+            string title = Localization.instance.Localize("$piece_yule_advent") + $" {door}/24";
+            if (amount <= 0) { p.Message(MessageHud.MessageType.Center, title); return; }
+            p.Message(MessageHud.MessageType.Center, title + "\n" + TreatName(treat) + $" x{amount}");
+        }
+
+        // The treat's display name, or the prefab name if the item is unknown here.
+        private static string TreatName(string treat)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(treat) : null;
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null) return treat;
+            return Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
         }
 
         // A short jingle where the door was opened.
